Damaged bytes in the watch's altitude payload can come back as believable readings. A date byte whose digits are not decimal is judged only by the number it converts to, and the year is never judged at all. A corrupt entry count lets the altitude list run on into the memory log and report its bytes as heights. A start time or memory record with such a date should be treated as invalid, just as out-of-range dates are now, and the altitude list should end where the memory log begins. Sound payloads must decode exactly as before.

The two getters decode a raw payload from the watch, and both already try to refuse bad data. The altitude log returns null when its start time is out of range, and the memory log skips a record whose time is out of range. What they check, though, is the converted number, not the bytes it came from. Some damage survives conversion and looks like a real reading.

The date fields are BCD, so each half of a byte should hold a digit from 0 to 9. Nothing in the present lines looks at those halves. ToIntFromBCD probably computes tens times ten plus ones, in which case an hour byte of 0x1A becomes 1 * 10 + 10 = 20 and passes the hour check. I still have to confirm that conversion, but the getters should not depend on how it treats bytes that are not BCD.

The year is weaker still, and that holds whatever the conversion does short of throwing. Month, day, hour and minute each have a range test, while the year is only added to 2000 and handed to DaysInMonth. A year byte of 0xFF with an otherwise good date would probably give 2165, and the log would be returned as if it were sound. If the conversion signalled bad input with a negative number instead, the result would be a year just before 2000, which is equally accepted.

The altitude list has a related gap. Its length comes from one payload byte, so it can claim up to 255 entries, and the only brake is the end of the whole array. The list starts at offset 6 with two bytes per entry, and the memory log starts at offset 126, so there is room for exactly 60 heights. Any larger count walks straight into the memory records when the payload is long enough to hold them.

Take a payload of 138 bytes with a count byte of 0xFF. Today the loop yields 66 entries, because (138 - 6) / 2 is 66, and the last six are memory record bytes. If that record starts 0x9C, 0xFF, 0x24, 0x02, the list gains -100, which is really the record's own altitude, and then 548, which is the year and month bytes read as a height. With the new bound the list stops at 60 entries and neither number appears.

For the dates, I want the digit test to run before any conversion. The new TryReadDateTime checks both halves of every date byte, then converts and applies the same range tests as now. An hour of 0x1A fails on its low half, and a year of 0xFF fails on both. A start time of 0x24, 0x02, 0x29, 0x08, 0x30 still passes and gives 29 February 2024 at 08:30, since every half is a decimal digit and that year is a leap year.

Both getters decode the same run of fields, except that memory records carry a seconds byte after the minute. Adding the digit test separately in each would double a condition that is already written twice, and the two could drift apart. One private method with a hasSecond argument keeps the rule in a single place. When there are no seconds it uses zero, which is what the start time is built with today, and it does not touch the byte after the minute, which in that layout is the entry count.

I considered simply adding an upper limit on the year, say 2099. That would catch 0xFF but not 0x1A in the hour or 0x1B in the day, because those convert to numbers inside the normal range. Changing ToIntFromBCD to reject such bytes is the other obvious route, but other code probably relies on it too, and a new exception or return value there could reach much further than this payload. Checking the raw bytes here leaves the conversion alone.

What happens to invalid data stays as it is at each call site. A bad start time still makes the altitude log null, and a bad memory record is still skipped so that the records after it are read. That difference makes sense: the altitude list has no meaning without its start time, while each memory record stands on its own. The documented return value of the altitude log only mentions missing data, so it should also say that an invalid start time gives null.

For an excessive count I prefer stopping at the boundary to discarding the whole log. The loop already tolerates a count larger than the data by keeping the entries that are present, and the first 60 slots really do belong to the list. Returning null would throw away heights that may be good. The bound is the smaller of the array length and AltitudeMemoryDataFirstIndex, so a short payload still ends at its last complete entry, and reusing that constant ties the list's end to the place where memory parsing starts.

The boundary needs care because the comparison is on the end of an entry. The sixtieth entry sits at offset 124 and ends at 126, which is not past the bound, so it is kept. A sixty-first would end at 128 and stops the loop. A count of 60 or less therefore gives the same list as before, whether or not memory records follow. The one assumption worth checking against the device documentation is that no watch sends a longer altitude list in this layout; the fixed start of the memory log says it cannot.

Tests should pin both halves of the digit rule, using a bad low half such as 0x1A in the hour and a bad year such as 0xFF, for the start time and for a memory record, with a good record after the bad one to show that it still comes through. A seconds byte of 0x3A deserves its own case, since only memory records have it. For the list, counts of 60, 61 and 255 over a payload with a memory record should all give 60 heights, and a truncated payload should still give just its complete entries.

@@ -23,7 +23,7 @@
         /// <summary>
         /// [Altitude Log Data]を取得する。
         /// </summary>
-        /// <returns>[Altitude Log Data]なければnull。</returns>
+        /// <returns>[Altitude Log Data]。なければ、または開始日時が不正ならnull。</returns>
         public AltitudeLogData AltitudeLog
         {
             get
@@ -48,38 +48,26 @@
                     return null;
                 }
 
-                // Fields are BCD and the year is two digits from 2000; for example 0x24 gives
-                // 2024.
-                var year = 2000 + value[AltitudeStartDateIndex + 0].ToIntFromBCD();
-                var month = value[AltitudeStartDateIndex + 1].ToIntFromBCD();
-                var day = value[AltitudeStartDateIndex + 2].ToIntFromBCD();
-                var hour = value[AltitudeStartDateIndex + 3].ToIntFromBCD();
-                var minute = value[AltitudeStartDateIndex + 4].ToIntFromBCD();
-
-                // Month/Dayの範囲チェック
-                if (month < 1 || month > 12
-                    || day < 1 || day > DateTime.DaysInMonth(year, month)
-                    || hour < 0 || hour > 23
-                    || minute < 0 || minute > 59)
-                {
-                    // 範囲外数値＝不正データ
+                DateTime startDateTime;
+                if (!TryReadDateTime(value, AltitudeStartDateIndex, false, out startDateTime))
+                {
+                    // BCD以外または範囲外数値＝不正データ
                     return null;
                 }
-
-                var startDateTime = new DateTime(year, month, day, hour, minute, 0);
 
                 var altitudeList = new List<int>();
                 // A payload of exactly 5 bytes gives a start time with an empty list.
                 if (5 < value.Length)
                 {
                     // The count comes from the payload, but the loop stops early at the first
-                    // entry that is not fully present.
+                    // entry that is not fully present before the [Memory Log Data] at offset 126.
                     var count = value[5] & 0xff;
+                    var listEnd = Math.Min(value.Length, AltitudeMemoryDataFirstIndex);
 
                     for (var i = 0; i < count; i++)
                     {
                         var offset = (6 + i * 2);
-                        if (value.Length < offset + 2)
+                        if (listEnd < offset + 2)
                         {
                             break;
                         }
@@ -133,21 +121,10 @@
                     var alt = value[i + 0] & 0xff
                            | ((sbyte)value[i + 1] << 8);
 
-                    var year = 2000 + value[i + 2].ToIntFromBCD();
-                    var month = value[i + 3].ToIntFromBCD();
-                    var day = value[i + 4].ToIntFromBCD();
-                    var hour = value[i + 5].ToIntFromBCD();
-                    var minute = value[i + 6].ToIntFromBCD();
-                    var second = value[i + 7].ToIntFromBCD();
-
-                    // Month/Dayの範囲チェック
-                    if (month < 1 || month > 12
-                        || day < 1 || day > DateTime.DaysInMonth(year, month)
-                        || hour < 0 || hour > 23
-                        || minute < 0 || minute > 59
-                        || second < 0 || second > 59)
+                    DateTime memoryDateTime;
+                    if (!TryReadDateTime(value, i + 2, true, out memoryDateTime))
                     {
-                        // 範囲外数値＝不正データ
+                        // BCD以外または範囲外数値＝不正データ
                         continue;
                     }
 
@@ -160,7 +137,7 @@
 
                     log.Add(new AltitudeMemoryData
                     {
-                        MemoryDateTime = new DateTime(year, month, day, hour, minute, second),
+                        MemoryDateTime = memoryDateTime,
                         Altitude = alt,
                         Dst = dst,
                         DstDiff = dstDiff,
@@ -185,6 +162,46 @@
         }
 
         /// <summary>
+        /// [Year][Month][Day][Hour][Minute]（[Second]）の並びのBCDデータを日時として読み取る。
+        /// </summary>
+        /// <returns>日時として正しければtrue。</returns>
+        private static bool TryReadDateTime(byte[] value, int index, bool hasSecond, out DateTime dateTime)
+        {
+            dateTime = default(DateTime);
+
+            // A BCD digit is 0 to 9, so a larger half byte means damaged data; for example 0x1A.
+            var end = index + (hasSecond ? 6 : 5);
+            for (var i = index; i < end; i++)
+            {
+                if ((value[i] >> 4) > 9 || (value[i] & 0x0f) > 9)
+                {
+                    return false;
+                }
+            }
+
+            // The year is two digits from 2000; for example 0x24 gives 2024.
+            var year = 2000 + value[index + 0].ToIntFromBCD();
+            var month = value[index + 1].ToIntFromBCD();
+            var day = value[index + 2].ToIntFromBCD();
+            var hour = value[index + 3].ToIntFromBCD();
+            var minute = value[index + 4].ToIntFromBCD();
+            var second = hasSecond ? value[index + 5].ToIntFromBCD() : 0;
+
+            // Month/Dayの範囲チェック
+            if (month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour < 0 || hour > 23
+                || minute < 0 || minute > 59
+                || second < 0 || second > 59)
+            {
+                return false;
+            }
+
+            dateTime = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
         /// Altitude Log Data を表す値。
         /// </summary>
         public class AltitudeLogData
